The stack-of-eight game over is only covered for a Normal round started with "play". Nothing checks what the game over screen shows for such a round; it could keep a stale final score. Nothing covers Insane at all past its first cube, so its faster spawning is never seen to end a round any sooner.

Normal and Insane both matter to players. The tests should show three things: an untouched round shows a final score of 0, an untouched Insane round also ends on a stack of eight, and it gets there faster than a Normal one.

Today AStackOfEightEndsTheRound runs "play", waits with no taps until the game over panel is shown, and then checks two things. StackedCubesCount must be 8, and the log must hold exactly one GameScoreEasy design event with the value 0. It never reads _finalScoreText. A game over screen that kept showing an older score would pass, even though players see that text and the analytics never reach them.

The mode gap is wider. The only helper that takes a GameManager.GameMode is SecondsFromPortalsToTheFirstCube. It presses the play button in the given mode and measures from the portals to the first stacked cube, so it stops at the first spawn. No test lets an Insane round run untouched to its end. So nothing shows that the eight-cube limit also applies in Insane, or that its shorter spawn time makes the stack fill faster.

I want a second helper beside the existing one, in the same style. It presses the play button in the chosen mode, waits until the round is running, and returns the seconds until the game over panel shows. The wait before the clock starts is the subtle part. When a round is started from the game over screen, the panel from the last round may still count as shown at first. A plain SecondsUntil on Shown("_gameOverPanel") could then return at once. So the helper first waits for Game.IsGameRunning together with the panel being hidden, and only then measures. From the main menu that first wait ends almost at once, so the same helper serves both starts.

With that helper I can write one new test that plays a Normal round and then an Insane round in the same session. Starting Insane from the game over screen matches how the match test already starts its Insane round, so I add no new way of moving between rounds. After each round the test checks a stack of 8 and a final score text of "0". After the Insane round it also checks that CurrentGameMode is Insane and that the pool instance is gone, the same state a wrong-tap game over leaves. Last, it checks that the Insane duration is strictly shorter than the Normal one.

I thought about asserting exact durations, as the first-cube tests do to one decimal place. A full stack depends on more than the first spawn time, such as fall and settle times and whether later spawns keep the same interval. A number worked out from 2.0 and 1.2 alone would be a guess. The ordering follows from the two spawn times and still fails if Insane loses its speed-up. I also leave out any analytics check for the Insane round, because I do not know its event name, and guessing one would pin a string the game may not use.

Separately, AStackOfEightEndsTheRound gets one assertion that _finalScoreText reads "0". With no taps there are no matches, so 0 is the only correct value. It sits next to the analytics check for the same 0.

Two rounds. A Normal round started from the menu with no taps passes today if _finalScoreText shows anything at all. With the new assertion it passes only if the text is "0". Next, an Insane round starts from that game over screen. Today nothing runs it past its first cube. Under the new test it must end with StackedCubesCount at 8, CurrentGameMode Insane and final text "0". Its duration must also fall below the Normal round's duration.

Nothing else changes. The existing helper, the billing test and the other cases stay as they are, and the new test goes at the end of the class. SecondsUntil still uses its default limit. The first cube alone comes about 2.5 s after the Normal portals, while a stack of eight takes several spawns. Sixty seconds still leaves ample margin for both rounds, and if a round never ends the test fails at the limit rather than hanging.

@@ -24,6 +24,18 @@
         return SecondsUntil(() => Game.StackedCubesCount > 0);
     }
 
+    /// <summary>
+    /// Presses the play button in that mode and lets the cubes pile up untouched until the game over panel shows.
+    /// </summary>
+    private static float SecondsFromPlayToAFullStack(GameManager.GameMode mode)
+    {
+        UIGame.Instance.OnPlayButtonPressed((int)mode);
+        // A round started from the game over screen may still see the old panel for a moment, so
+        // the clock starts only once the new round runs and that panel is gone.
+        SecondsUntil(() => Game.IsGameRunning && !Shown("_gameOverPanel"));
+        return SecondsUntil(() => Shown("_gameOverPanel"));
+    }
+
     [Fact]
     public void AFirstLaunchShowsTheMenuAndSkipsTheBootAdWhichALaterLaunchShows()
     {
@@ -81,6 +93,7 @@
         SecondsUntil(() => Shown("_gameOverPanel"));
 
         Assert.Equal(8, Game.StackedCubesCount);
+        Assert.Equal("0", Text("_finalScoreText"));
         Assert.Equal(1, Count("GameAnalytics::NewDesignEvent(GameScoreEasy, 0)"));
     }
 
@@ -187,4 +200,23 @@
         Program.Run("back");
         Assert.True(Application.isQuitRequested);
     }
+
+    [Fact]
+    public void AnInsaneStackOfEightEndsTheRoundSoonerThanANormalOne()
+    {
+        Launch();
+        float normal = SecondsFromPlayToAFullStack(GameManager.GameMode.Normal);
+        Assert.Equal(8, Game.StackedCubesCount);
+        Assert.Equal("0", Text("_finalScoreText"));
+
+        // The Insane round starts from the Normal round's game over screen.
+        float insane = SecondsFromPlayToAFullStack(GameManager.GameMode.Insane);
+        Assert.Equal(GameManager.GameMode.Insane, GameManager.CurrentGameMode);
+        Assert.Equal(8, Game.StackedCubesCount);
+        Assert.Equal("0", Text("_finalScoreText"));
+        Assert.True(PoolManager.Instance == null);
+        // Insane's spawn time is 1.2 s against Normal's 2.0 s, so only the order is compared, not
+        // exact durations.
+        Assert.True(insane < normal);
+    }
 }
